The online tests check the offline queue in only one way: a score is queued, the game restarts with the server already up, and the score goes out. Nothing checks that a queued score survives a restart while the server is still down and goes out on a later start. Nothing covers a player who finishes the tutorial with no server at all and only registers on a later upload. Both cases happen to real players on patchy connections, and a mistake there would quietly lose a score or an account. These cases should be covered.

The first test shows the whole life of an online score in one pass. The player registers during the tutorial with the server up. One upload fails and one succeeds. A score is then uploaded with the server down and lands in QueueReq.dat, and after a single restart with the server back it goes out: the top shows 40 and the file is gone. That is the happy path for the queue. It leaves out the case most likely to go wrong, a restart that happens while the server is still unreachable.

In that case the game starts, probably tries to flush the queue, fails, and must leave the request on disk. If a start cleared the file before it knew the send had worked, the score would be lost, and the current test would not notice. Its only restart happens with the server already running. So I want a test that quits with a queued score, restarts with the server still stopped, quits again and checks that the queue file still holds an UpdateScore action. Only after that does it start the server, restart once more, expect the top to show the queued total and expect the file to be gone.

The second gap is registration. The first test is named after the first upload registering. In practice it asserts that Data.user_id is not "-1" right after StartPastTutorial, which runs with the server already up, so registration there could as well happen during the tutorial. The last test runs with no server but never looks at the id. No test has the player begin offline and stay "-1" until an upload reaches the server. I want a test that finishes the tutorial without the server and checks that the id is "-1". It then uploads once with the server still down and checks that the id is still "-1" and internetAccess is false. It then starts the server and uploads again, expecting internetAccess true, a real id, and the top tab showing the score.

Writing these out, the new tests repeat two bits of the first one. The tap sequence "tap 0.9 0.05", "wait 0.5", "tap 0.5 0.76", "wait 0.5" opens the top tab through to the player's own NumarTop line. The path of the queue file is built from Application.persistentDataPath and "QueueReq.dat". The file already wraps the exit-dialog upload in UploadScore with a short doc comment, so I follow that style. OpenTop holds the tap sequence and a QueueFile property holds the path, and the first test uses them too, so all three tests agree on which taps and which file they mean. The first test's checks stay exactly as they are. Only the way it reaches the top tab and the path is shared.

I leave the other tap sequences alone. The top-tab test uses "tap 0.5 0.76" followed by "tap 0.2 0.9", which leads to the friends ranking rather than the player's own total. Folding that into OpenTop would blur two different screens. The quit-and-check steps also stay inline. Each test quits at a different point and for a different reason, and a helper there would hide which state is on disk.

For the numbers I rely on what the existing tests establish. One swipe makes Data.muscle "10", and three swipes put 30 on the top tab, so each swipe is worth 10. In the queue test the player swipes 2 and uploads online, which sends 20. The player then stops the server, swipes 2 more and uploads offline, so 40 sits in the queue. After the offline restart the file must still contain "<action>UpdateScore</action>". After the online restart the top must read "NumarTop: 40\n", not the 20 the server already had, and QueueFile must no longer exist. With the present tests the same sequence is never run. If the offline start wiped the queue, the final top would read 20 and the test would fail on that line.

In the registration test the player swipes 2 and tries one upload with the server down, then a second with it up. Before the server starts, user_id stays "-1" and internetAccess is false. After the second upload the id is anything but "-1" and the top reads "NumarTop: 20\n". I deliberately do not assert anything about the queue file in that test. Whether an unregistered player's failed upload is queued or dropped is not something the existing lines pin down, and guessing would make the test brittle for the wrong reason.

On timing, the offline restart gets a "wait 1" before quitting. That gives the game's start-up send its chance to run and fail, so the check on the file means the attempt happened and left the request in place, not that no attempt was made yet. The other waits match those the first test already uses around the exit dialog and the top tab.

Edge cases I keep in mind: the test quits before reading QueueFile, as the first test does, because the file is probably written on save or quit rather than at the moment of upload. The final File.Exists check also comes after a quit, so a late rewrite on shutdown would still be caught. Each test starts from its own fresh state through the Play base class, as the existing tests do. The new ones therefore do not depend on the order in which xUnit runs them.

Nothing outside this file changes. The helpers are private to the class, and every test name that exists today keeps its name and its assertions.

@@ -8,6 +8,12 @@
 {
 	/// <summary>Opens the exit dialog, which uploads the score, and answers "No".</summary>
 	void UploadScore() { Run("escape", "wait 0.5", "tap 0.7 0.36", "wait 1"); }
+
+	/// <summary>Opens the top tab and taps through to the player's own score.</summary>
+	void OpenTop() { Run("tap 0.9 0.05", "wait 0.5", "tap 0.5 0.76", "wait 0.5"); }
+
+	/// <summary>The file that keeps requests the server has not yet received.</summary>
+	string QueueFile => Path.Combine(Application.persistentDataPath, "QueueReq.dat");
 
 	[Fact]
 	public void FirstUploadRegistersThenScoresGoOutOrWaitInTheQueue()
@@ -24,23 +30,54 @@
 		StartServer();
 		UploadScore();
 		Assert.True(NetworkingClass.internetAccess);
-		Run("tap 0.9 0.05", "wait 0.5", "tap 0.5 0.76", "wait 0.5");
+		OpenTop();
 		Assert.Contains("NumarTop: 30\n", Show());
 
 		StopServer();
 		Run("tap 0.9 0.05", "wait 0.5", "swipe 1");
 		UploadScore();
 		Game.Run("quit");
-		string queue = Path.Combine(Application.persistentDataPath, "QueueReq.dat");
+		string queue = QueueFile;
 		// The offline score is queued in the file; after a restart with the server up it goes out,
 		// the top shows 40 and the file is gone.
 		Assert.Contains("<action>UpdateScore</action>", File.ReadAllText(queue));
 		StartServer();
 		Restart();
-		Run("tap 0.9 0.05", "wait 0.5", "tap 0.5 0.76", "wait 0.5");
+		OpenTop();
 		Assert.Contains("NumarTop: 40\n", Show());
 		Game.Run("quit");
 		Assert.False(File.Exists(queue));
+	}
+
+	[Fact]
+	public void QueuedScoreWaitsThroughAnOfflineRestart()
+	{
+		StartServer();
+		StartPastTutorial();
+		Run("wait 0.5", "swipe 2");
+		UploadScore();
+		Assert.True(NetworkingClass.internetAccess);
+
+		StopServer();
+		Run("swipe 2");
+		UploadScore();
+		Assert.False(NetworkingClass.internetAccess);
+		Game.Run("quit");
+		Assert.Contains("<action>UpdateScore</action>", File.ReadAllText(QueueFile));
+
+		// A start with the server still down must keep the queued score on disk.
+		Restart();
+		Run("wait 1");
+		Game.Run("quit");
+		Assert.Contains("<action>UpdateScore</action>", File.ReadAllText(QueueFile));
+
+		// Once the server is back the queued 40 goes out over the 20 it already had.
+		StartServer();
+		Restart();
+		OpenTop();
+		Assert.Contains("NumarTop: 40\n", Show());
+		Game.Run("quit");
+		Assert.False(File.Exists(QueueFile));
 	}
 
 	[Fact]
@@ -99,4 +136,23 @@
 		Run("tap 0.9 0.05", "wait 1", "swipe 1");
 		Assert.Equal("10", Data.muscle.ToString());
 	}
+
+	[Fact]
+	public void WithoutTheServerAtFirstALaterUploadRegisters()
+	{
+		StartPastTutorial();
+		// Nobody could register during the tutorial, so the id stays -1 until an upload gets through.
+		Assert.Equal("-1", Data.user_id);
+		Run("wait 0.5", "swipe 2");
+		UploadScore();
+		Assert.False(NetworkingClass.internetAccess);
+		Assert.Equal("-1", Data.user_id);
+
+		StartServer();
+		UploadScore();
+		Assert.True(NetworkingClass.internetAccess);
+		Assert.NotEqual("-1", Data.user_id);
+		OpenTop();
+		Assert.Contains("NumarTop: 20\n", Show());
+	}
 }
